Alarm limits on the set point and limit models are nullable, and an empty limit means the limit is not set. Today a limit that is not a number is kept as it is, so it passes for a configured limit although no reading can ever be above or below it. Code that asks whether a limit exists gets the wrong answer, and the missing alarm range goes unnoticed. A not-a-number low or high limit should read back as null on both models, however it was supplied. Every other value, infinities included, must read back as given.

Both SetPointDetails and AlarmLimitDetails expose AlarmLowLimit and AlarmHighLimit as plain auto-properties of type double?. The summary on AlarmLimitDetails states the contract: a null limit means it is not set. That leaves two states a reader should expect, a usable number or null. The type allows a third, because a double? can hold NaN, and nothing in the properties or in the constructor deals with it. NaN is stored and handed back as though somebody had configured it.

This matters because NaN defeats the check the contract invites. HasValue is true, so the limit looks present, yet every ordered comparison with it is false. A reading is neither below nor above it, so code that first asks whether a limit exists and then compares will treat the parameter as supervised and never raise anything. Code written the other way round, as a negated "is within range", would flag every reading instead. Limits probably start out as text that gets parsed somewhere before reaching these models, and double.Parse accepts the invariant NaN symbol without complaint, so the value is reachable without anyone doing arithmetic on it.

Take new AlarmLimitDetails(7, 3, double.NaN, 80.0). Under the present lines AlarmLowLimit.HasValue is true and its Value is NaN, so a reading of -500 is not reported as being below it, while the object claims to have a low limit. With the setters normalising, AlarmLowLimit is null and AlarmHighLimit is still 80.0, so the reader learns that only the upper side is configured. With 10.0 and 80.0 as the limits, both the old and the new lines give back 10.0 and 80.0.

I want the rule in the property setters rather than in the constructor. AlarmLimitDetails also has a parameterless constructor and settable properties, and object initialisers or a deserialiser would go straight past a check that lives only in the constructor with arguments. That constructor already assigns through this.AlarmLowLimit and this.AlarmHighLimit, so it picks up the rule with no change to its body. Normalising in the getters would work for readers too, but it would leave the bad value sitting in the object and repeat the check on every read.

Throwing on NaN is the other obvious answer, and I reject it. These are data carriers, and an exception in a setter could turn one bad limit into a failure to load a whole set of parameters. The class already has a way to say "no usable limit", which is null, so mapping NaN to it fits the stated meaning. The setters need backing fields, and I prefix those with an underscore because the constructor parameters are already called alarmLowLimit and alarmHighLimit.

The four setters share one small static method, NormalizeLimit, so the two models cannot drift apart. It sits on AlarmLimitDetails, the class that is about limits and nothing else, and it is internal because callers outside the assembly have no need for it. It lets null through, turns NaN into null and returns anything else as it came. Infinities stay on purpose: a high limit of positive infinity compares sensibly and simply is never exceeded, so replacing it would alter a value that works. I also leave a low limit above the high limit alone, since that is a different question with no obvious right answer here.

Names, types and accessibility of the properties stay as they are, so assignments and reads keep compiling. The one visible difference is for somebody who stores NaN: reading the property gives null, and calling Value on it without checking throws InvalidOperationException instead of returning NaN. Any code relying on that was already at odds with the documented meaning, but callers that use Value directly are still worth checking. The summaries of both classes should mention the rule.

Tests should pin down NaN on each limit of each model through the setters, and through the constructor of AlarmLimitDetails, expecting null each time. Alongside those I want null, an ordinary number, zero and both infinities to come back untouched, and one case where a valid limit is overwritten with NaN, which must end as null and not keep the earlier number.

@@ -40,10 +40,13 @@
     }
 
     /// <summary>
-    /// SetPoint Details
+    /// SetPoint Details; a null limit means it is not set, and NaN is stored as null.
     /// </summary>
     public class SetPointDetails
     {
+        private double? _alarmLowLimit;
+        private double? _alarmHighLimit;
+
         /// <summary>
         /// Controller id
         /// </summary>
@@ -67,12 +70,20 @@
         /// <summary>
         /// Control Limit LowLimit
         /// </summary>
-        public double? AlarmLowLimit { get; set; }
+        public double? AlarmLowLimit
+        {
+            get { return _alarmLowLimit; }
+            set { _alarmLowLimit = AlarmLimitDetails.NormalizeLimit(value); }
+        }
 
         /// <summary>
         /// Control Limit HighLimit
         /// </summary>
-        public double? AlarmHighLimit { get; set; }
+        public double? AlarmHighLimit
+        {
+            get { return _alarmHighLimit; }
+            set { _alarmHighLimit = AlarmLimitDetails.NormalizeLimit(value); }
+        }
 
         /// <summary>
         /// properties  name which matches XML
@@ -81,10 +92,13 @@
     }
 
     /// <summary>
-    /// Limit-only view of a parameter; a null limit means it is not set.
+    /// Limit-only view of a parameter; a null limit means it is not set, and NaN is stored as null.
     /// </summary>
     public class AlarmLimitDetails
     {
+        private double? _alarmLowLimit;
+        private double? _alarmHighLimit;
+
         /// <summary>
         /// Controller id
         /// </summary>
@@ -99,12 +113,20 @@
         /// <summary>
         /// Control Limit LowLimit
         /// </summary>
-        public double? AlarmLowLimit { get; set; }
+        public double? AlarmLowLimit
+        {
+            get { return _alarmLowLimit; }
+            set { _alarmLowLimit = NormalizeLimit(value); }
+        }
 
         /// <summary>
         /// Control Limit HighLimit
         /// </summary>
-        public double? AlarmHighLimit { get; set; }
+        public double? AlarmHighLimit
+        {
+            get { return _alarmHighLimit; }
+            set { _alarmHighLimit = NormalizeLimit(value); }
+        }
 
         public AlarmLimitDetails() { }
 
@@ -116,5 +138,17 @@
             this.AlarmLowLimit = alarmLowLimit;
             this.AlarmHighLimit = alarmHighLimit;
         }
+
+        /// <summary>
+        /// Returns null for NaN, which no reading can be compared with; other values are unchanged.
+        /// </summary>
+        internal static double? NormalizeLimit(double? limit)
+        {
+            if (limit.HasValue && double.IsNaN(limit.Value))
+            {
+                return null;
+            }
+            return limit;
+        }
     }
 }
